Once a search result's file size has been read, it stays at that value even after the item is told its image content changed, and views are not prompted to refresh the size. After a content change, both the byte count and the readable size should reflect the file as it is now, so results do not show outdated sizes.

FileSizeBytes only goes to the file while fileSizeBytes is zero or less, so the first positive size sticks for the life of the item. That is fine until the file is rewritten. ImageContentChanged is the one place where the item learns of that, yet it raises a change for FilePath alone and leaves the stored size untouched. The search view models hold these items in collections such as ActiveSearchResults and SelectedItems, so an item can probably outlive several rewrites of its file.

Take a file that is 2,400,000 bytes when first read and 2,350,000 after a rewrite. Today the getter sees 2,400,000, skips the read and keeps returning it, even to a view that asks again. With the change, ImageContentChanged puts the field back to 0, the guard lets the next access through, and it returns 2,350,000. If the file has vanished by then, the result is 0 instead of the old size, and each later access tries again, which is how a missing file is already treated.

I considered dropping the stored size altogether, or comparing write times on every access, but both would touch the disk each time a row is read or sorted. Zero already means "not yet read", so resetting to it needs no extra state and costs one new read per content change. The reset has to come before any notification, because a bound view may re-read during the raise and would otherwise get the outdated number again.

FileSizeReadable needs its own notification, since a view bound to it has no reason to look again when only FilePath is raised. The cached path stays, as the file has not moved. A test should read FileSizeBytes, rewrite the file with a different length, call ImageContentChanged, and check the new length plus notifications for FilePath, FileSizeBytes and FileSizeReadable. A second case should delete the file before the call and expect 0.

@@ -52,7 +52,7 @@
         get
         {
             // A size of 0 means "not yet read", so a missing or empty file is retried on each
-            // access.
+            // access. A positive size is kept until ImageContentChanged sets it back to 0.
             if (fileSizeBytes <= 0)
             {
                 try
@@ -143,11 +143,18 @@
 #pragma warning restore CS1998
 
     /// <summary>
-    /// Raises a change for FilePath so bound views re-read it; the cached path string itself is
-    /// kept.
+    /// Call after the content of the image file was rewritten. Forgets the cached file size and
+    /// raises changes for FilePath and both size properties so bound views re-read them; the
+    /// cached path string itself is kept.
     /// </summary>
     public void ImageContentChanged()
     {
+        // The size read earlier may no longer match the file. Reset it before raising anything, so
+        // a view that re-reads during the notification already gets the new size.
+        fileSizeBytes = 0;
+
         RaisePropertyChanged(() => FilePath);
+        RaisePropertyChanged(() => FileSizeBytes);
+        RaisePropertyChanged(() => FileSizeReadable);
     }
 }
